A check line's total goes stale. The first time COST is read while no total is set, it is worked out from the amount and the price and then kept. Any later change to the amount or the prices, for example when a cashier edits the quantity, leaves the old total in place. The only protection is a comment asking callers to set values in the right order. The line total, as text and as a number, should always reflect the current amount and price unless a total was deliberately given. A total that was deliberately given, as when a service payment states only its sum or a saved check is loaded, should stay exactly as it is.

Today `_COST` is a plain auto property. The `COST` getter treats a zero `_COST` as "not set". In that case it computes `_AMOUNT` times `_PRICECHECK`, or times `_PRICE` when the check price is not positive. It rounds the result half away from zero to two places, writes it back into `_COST`, and prints it. After that first read `_COST` is non-zero, so every later read returns the stored number. Nothing ties it back to the amount or the prices.

The staleness follows from that. Take a line with amount 1.5 and check price 3.33. Reading `COST` gives 4.995, which rounds to "5.00", and `_COST` becomes 5.00. Set `_AMOUNT` to 2 and read `COST` again: it still says "5.00", although the line is now worth 6.66. The header comment tells callers to set amount and price before `COST` is first read, which admits the problem. The quantity-editing form probably works around it by recomputing `_COST` by hand after assigning `_AMOUNT`, repeating the same rounding formula.

The file mixes two different kinds of total. One is derived: the caller never gave a total, and the total should simply be amount times price. The other is fixed: someone set a total on purpose. The service introduction form builds a line with only `COST` filled in, so there is no amount or price to derive from. A check read back from XML also carries its `COST` element, which should be taken as written. The present code cannot tell these apart after the first read, because both end up as a non-zero `_COST`.

The fix is to remember which kind of total a line holds. `_COST` becomes a property with a private backing value and a private flag. Setting it to a non-zero value stores the value and marks the total as fixed. Setting it to zero clears the mark, which matches today's rule that a zero cost means "work it out". Reading it returns the stored value when fixed and otherwise computes the total fresh, every time. The `COST` string setter already goes through `_COST = n`, so the XML deserializer and the service form get the fixed behaviour without further changes. The `COST` getter only has to format `_COST`.

I considered a simpler route: have the `AMOUNT`, `PRICE` and `PRICECHECK` setters reset the cached total. It fails because `_AMOUNT` is a public field that callers assign directly, so there is no setter to hook. `_PRICE` and `_PRICECHECK` are assigned directly too; one editing form copies `_PRICE` across. A reset in the string setters would miss all of those. Computing on read needs no hooks and covers every path, including code that changes the field. So `_AMOUNT` stays a field, which keeps its `out` use in the `AMOUNT` setter and keeps every caller compiling.

The formula moves into one private method so that the getter uses a single expression. The method keeps the exact rounding: two places, `MidpointRounding.AwayFromZero`, and the check price when positive, else the plain price. Its name does not escape the class. The two new private members are ignored by `XmlSerializer`, and `[XmlIgnore]` stays on `_COST`, so the XML layout of a check line does not change. The `COST` element is still written with two decimals in invariant culture.

With the new lines, the example runs as follows. Amount 1.5 and check price 3.33 give "5.00". After `_AMOUNT = 2`, the next read gives "6.66", because nothing fixed the total. A service line built with `COST = "250"` has a fixed total of 250, so `COST` prints "250.00" whatever the empty amount and price would give. That matches today.

The quantity form keeps working unchanged. It assigns `_COST` the rounded product of the new amount and the check price, which fixes the total at that value, and reading it returns the same number it gets today. One corner: when the check price is zero, that assignment stores zero. Today a zero `_COST` is recomputed from `_PRICE` on the next `COST` read. Under the new lines a zero leaves the total derived, which also falls back to `_PRICE`. The result is the same.

There is one visible difference beyond the stale total. Today, reading the numeric `_COST` before anyone has read `COST` gives 0, because the computation lives only in the string getter. Now `_COST` itself gives the derived total. I think that is what any caller reading `_COST` actually wants, and it is the same "total follows the line" behaviour the task asks for, so the task states it for the numeric total as well. Setting `_COST = 0` still works as a way to hand a line back to automatic totals.

A fixed total is still frozen. If a caller fixes `_COST` and later changes the amount without setting the total again, the old value stays. That is deliberate: a total given on purpose should not be overwritten, and the quantity form sets it again anyway. The store path probably serializes this object through its own JSON layer. If that layer writes and reads `_COST`, a reloaded line comes back with a fixed total equal to what was saved. That matches how a saved check should behave and what happens today once a total has been read. Whether that layer touches `_COST` at all still has to be checked, but neither outcome breaks loading.

Several comments become false and need rewriting. The header comment no longer needs the ordering warning; instead it explains fixed versus derived totals. The `_AMOUNT` summary should note that assigning the field directly is picked up by a derived total. The `COST` getter comment must drop "cached in `_COST`" and describe the per-read computation, keeping the 4.995 to 5.00 example. The `COST` setter gets a short note that a non-zero value fixes the total and zero releases it.

A test should pin down the following cases. A derived total follows the amount: 1.5 × 3.33 reads "5.00", and then "6.66" after the amount becomes 2. A derived total also follows a change of check price, and falls back to `_PRICE` when the check price is zero or negative. A total set through `COST` as "250" reads "250.00" and ignores later amount changes. Setting `_COST` back to 0 makes the line follow amount and price again. Reading `_COST` directly on a fresh line with amount 2 and price 1.25 gives 2.50. Serializing a line still emits `COST` as "x.xx" with a dot. Deserializing XML with a `COST` element keeps that value even when the amount times the price would give something else.

The stored format, the element names, the rounding mode and the output strings all stay as they are. The public surface keeps `_COST` as a readable and writable decimal and `COST` as a readable and writable string. Apart from `_COST` itself now giving the derived total, the only behavioural change is that a total nobody fixed is no longer frozen by the first read.

@@ -1,8 +1,9 @@
 /*
  * Holds one check line for XML serialization and for the store via IStoreable. Each quantity or
  * money value is kept twice: a decimal marked XmlIgnore for arithmetic, and a string property the
- * serializer uses, which parses on set and prints in invariant culture on get. COST can be derived
- * from the amount and a price, so set those before COST is first read.
+ * serializer uses, which parses on set and prints in invariant culture on get. COST is either
+ * fixed, when a non-zero value is set through COST or _COST, or derived from the amount and a
+ * price on every read, so later changes to the amount or the prices show up in the total.
  */
 using System.Xml.Serialization;
 using System;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// A plain field rather than a property, so the AMOUNT setter can pass it straight to
-		/// TryParse as the out target.
+		/// TryParse as the out target. Assigning it directly is picked up by a derived COST, which
+		/// reads it afresh each time.
 		/// </summary>
 		[XmlIgnore]
 		public decimal _AMOUNT;
@@ -24,8 +26,22 @@
 		public decimal _PRICE { set; get; }
 		[XmlIgnore]
 		public decimal _PRICECHECK { set; get; }
+		/// <summary>
+		/// The line total as a number. A non-zero value set here or through COST fixes the total;
+		/// zero, or never setting it, lets it follow the amount and the prices on every read.
+		/// </summary>
 		[XmlIgnore]
-		public decimal _COST { set; get; }
+		public decimal _COST
+		{
+			set
+			{
+				_costFixedValue = value;
+				_costFixed = value != 0;
+			}
+			get => _costFixed ? _costFixedValue : CalcDerivedCost();
+		}
+		private decimal _costFixedValue;
+		private bool _costFixed;
 		[XmlAttribute("ROWNUM")]
 		public int ROWNUM { set; get; }
 
@@ -70,16 +86,16 @@
 			{
 				if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("uk-UA"), out var n))
 					decimal.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out n);
+				// A non-zero value fixes the total; zero hands it back to the amount and prices.
 				_COST = n;
 			}
 			get
 			{
-				// A zero cost, whether stored or never set, becomes the amount times the check
-				// price, or the plain price when the check price is not positive. The result is
-				// rounded half away from zero and cached in _COST: 1.5 × 3.33 = 4.995 gives 5.00.
-				if (_COST == 0)
-					_COST = (Math.Round(_AMOUNT * (_PRICECHECK > 0 ? _PRICECHECK : _PRICE), 2, MidpointRounding.AwayFromZero));
-					return _COST.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+				// A fixed total prints as stored. Otherwise the total is worked out on every read
+				// from the current amount and price (see CalcDerivedCost), so a later change to
+				// either shows up at once: 1.5 × 3.33 = 4.995 gives 5.00, and with the amount
+				// then changed to 2 the same line gives 6.66.
+				return _COST.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 			}
 			}
 		[XmlArray("EXCISELABELS")]
@@ -128,5 +144,12 @@
 		public Core.DataIO.StoreItem Item => new Core.DataIO.StoreItem { data = this, ID = idData, RDT = new DateTime(), RTYPE = Core.StoreType.CheckBodyParam };
 		[XmlIgnore]
 		public long idData;
+
+		/// <summary>
+		/// The amount times the check price, or the plain price when the check price is not
+		/// positive, rounded to two places half away from zero.
+		/// </summary>
+		private decimal CalcDerivedCost() =>
+			Math.Round(_AMOUNT * (_PRICECHECK > 0 ? _PRICECHECK : _PRICE), 2, MidpointRounding.AwayFromZero);
 	}
 }
